The onboarding game screen only gets finished sentences about other learners: who is ahead of this user, and who already holds a badge the user lacks. A page that wants to show those people as a list, or the total as a number, has to pick the sentence apart, which cannot work across translations. Make the chosen names, the full count and the number left unnamed available as data for both cases, matching what the sentence says. Badges the user already holds should carry no such data. The existing sentences must read as they do today.

The model builds two kinds of social line. GetSocialInfo names users above the current level, and GetBadgeSocialInfo names other users who hold a given badge. Both take a set of rows, shuffle it, keep up to three values of FullName, and return one formatted string. The names and the row count exist for a moment inside each method and are then lost, because the string is all that leaves.

That is the root of the need. A page that receives only the sentence cannot recover the names reliably: the wording comes from a global resource, so the separators and word order can vary by language, and a full name may itself contain a comma or the word for "and". The total is worse off, since the text only carries the remainder after three names. The data has to be handed over before it is turned into prose.

The two methods are also near copies. They differ in the query they run and in the four resource keys they choose from; the shuffle, the limit of three, the switch on rows.Count and the subtraction of 3 are the same in both. If I added names and counts to each one separately, I would be duplicating the new part as well, and the two could drift apart. So I want one place that turns rows into a summary, with the two callers supplying only rows and keys.

The result is a small public record, SocialSummary, in the same plain-field style as Badge and Level. It holds Names, Total, Others and Text. Text sits beside the data on purpose: the shuffle is random, so a sentence and a list produced by two separate passes would usually name different people. Building both from one list means that whatever the page shows as a list is what the sentence says, in the same order.

An alternative would be to leave the two methods alone and add sibling methods that return just the names. That would run each query a second time and, because every pass sorts on fresh Guids, would give a second random pick. Another would be to change the type of SocialInfo itself, but anything that prints that field today expects a string. I keep SocialInfo as a string on both the model and the badge, filled from the summary's Text, and put the structured data in new fields: UsersAhead on the model and Holders on the badge.

Take five users above the current level. At present the rows.Count switch falls to the default case, and the format XYZAndNOthersAreAheadOfYou receives three random names and 5 - 3, which is 2. Afterwards the same key receives three names and 2, so the sentence has the same shape, and UsersAhead additionally has three entries in Names, a Total of 5 and an Others of 2. A page can then print a count of five without any arithmetic on text.

Take a badge the user lacks that two other people hold. Today the answer is the XAndYHaveThisBadge text with two names. Afterwards SocialInfo is still that text, while Holders carries those two names, a Total of 2 and an Others of 0. With no holders at all, SocialInfo stays an empty string, and Holders is an object with an empty list and zero counts, which says plainly that nobody else has the badge.

The keys need care. They are not regular: XandYAreAheadOfYou1 has a lower-case "and" and a trailing digit, and XYAndZAreAheadOfYou11 and XYZAndNOthersHaveThisBadge1 also end in digits. Deriving them from a common prefix would be wrong, so each caller passes its four keys literally. Named arguments make it clear which key belongs to which count, because four adjacent string parameters would otherwise be easy to swap.

The formatting call can be shared if the arguments go in as one array: the names first, then the number of others. For one name that array is the name and 0, and for four or more rows it is three names followed by the remainder, which is exactly the order the default case uses now. string.Format ignores arguments the format does not refer to, so the extra number at the end does no harm to the shorter phrases. Names become strings through ToString, which yields the same text that formatting the raw cell value gives, including an empty string for a DBNull.

Others can be computed as rows.Count minus the number of names actually taken. For more than three rows that equals the present rows.Count - 3, and for three or fewer it is 0. This ties the figure to the limit in Take, so there is no second 3 to keep in step with the first.

The badge list needs a little restructuring. The projection sets SocialInfo inside an object initialiser, and I need one summary to feed two fields. Calling the lookup twice there would double the query and break the match between names and sentence. Turning the lambda into a statement body would work only if the query result is a plain enumerable, and I would rather not depend on that. Instead the projection sets SocialInfo to an empty string, the list is materialised, and a loop then visits the badges whose HasBadge is false and fills Holders and SocialInfo together. The ordering on the raw HasBadge value stays ahead of the projection, so the list order is unaffected.

For a badge the user already has, the present code runs no holder query and returns an empty string. I keep that, which leaves Holders as null there. An empty summary would be misleading, since a Total of 0 would claim that nobody else holds the badge when nobody has looked. A comment on the field states the distinction. Filling it in for every badge would cost more queries and is not what is wanted.

The constructor comment about the current level being looked up twice refers to GetSocialInfo by name, so it has to follow the rename; the double lookup itself remains. If the model is serialised whole somewhere, the new fields will probably appear in that output as extra members, which is worth checking but should be harmless to a reader that ignores what it does not know. The admin onboarding controller calls ClearAlert on this class, and nothing here touches that method.

Tests should pin row counts of 0, 1, 2, 3, 4 and 5 for both kinds of summary, checking the key used, the length of Names, Total and Others. They should also check that the names in Text are those in Names, in the same order, since that is the property a second shuffle would silently break. For badges, one held and one missing badge are enough to show null Holders with an empty SocialInfo on the first, and a filled pair on the second. Because the pick is random, the assertions should compare the two outputs with each other and not expect particular names.

@@ -1,8 +1,9 @@
 /*
  * Assembles the onboarding game screen for the current user. The constructor loads badges, levels
  * and the current level name from one LearningSiteOnboarding instance, and copies greeting and
- * label texts from system configuration. It also builds a line naming users who are ahead of this
- * user. The game counts as complete once every loaded level is marked reached. Static helpers
+ * label texts from system configuration. It also picks a few users who are ahead of this user, and
+ * a few holders of each badge the user lacks, as names and counts and as a ready-made line.
+ * The game counts as complete once every loaded level is marked reached. Static helpers
  * handle separate actions: liking a badge, and reading or clearing the user's game alert. Badge
  * and Level are plain records filled from the game's query results.
  */
@@ -33,6 +34,9 @@
         public List<Badge> Badges;
         public List<Level> Levels;
 
+        // The same users that SocialInfo names, as data.
+        public SocialSummary UsersAhead;
+
         public LearnerOnboardingGameModel()
         {
             var user = User.GetCurrentUser();
@@ -53,47 +57,77 @@
             LabelForFeedbackMessage = system.LearnerOnboardingGameLabelForFeedbackMessage;
             LabelForCompletionHeading = system.LearnerOnboardingGameLabelForCompletionHeading;
             LabelForCompletionMessage = system.LearnerOnboardingGameLabelForCompletionMessage;
-            // GetSocialInfo calls the current-level lookup again to get the level id, so the game
+            // GetUsersAhead calls the current-level lookup again to get the level id, so the game
             // is queried twice for the current level during construction.
-            SocialInfo = GetSocialInfo(game, user.ID);
+            UsersAhead = GetUsersAhead(game, user.ID);
+            SocialInfo = UsersAhead.Text;
 
             // LINQ's All returns true for an empty sequence, so a user with no level rows is
             // treated as having completed the game.
             IsGameComplete = Levels.All(l => l.Reached);
         }
 
-        /// <summary>
-        /// Shuffles the rows by sorting on a fresh Guid per row and keeps at most three names. The
-        /// resource format is chosen from the full row count. For example, 5 users above the level
-        /// produce three random names plus "2 others" (5 - 3).
-        /// </summary>
-        private string GetSocialInfo(LearningSiteOnboarding game, int userId)
+        private SocialSummary GetUsersAhead(LearningSiteOnboarding game, int userId)
         {
             var levelId = this.GetCurrentLevelID(game, userId);
             var rows = game.GetUsersAboveLevel(levelId).Tables[0].Rows;
 
-            var users = rows
+            return BuildSocialSummary(
+                rows,
+                keyForOne: "XIsAheadOfYou",
+                keyForTwo: "XandYAreAheadOfYou1",
+                keyForThree: "XYAndZAreAheadOfYou11",
+                keyForMore: "XYZAndNOthersAreAheadOfYou");
+        }
+
+        /// <summary>
+        /// Shuffles the rows by sorting on a fresh Guid per row and keeps at most three names. The
+        /// resource format is chosen from the full row count. For example, 5 rows produce three
+        /// random names plus "2 others" (5 - 3). The line and the Names list come from the same
+        /// shuffle, so they always name the same users in the same order.
+        /// </summary>
+        private static SocialSummary BuildSocialSummary(DataRowCollection rows, string keyForOne, string keyForTwo, string keyForThree, string keyForMore)
+        {
+            var names = rows
                 .Cast<DataRow>()
                 .OrderBy(row => Guid.NewGuid())
-                .Select(row => row["FullName"])
+                .Select(row => row["FullName"].ToString())
                 .Take(3)
                 .ToList();
 
-            // The switch uses rows.Count, not users.Count. The users list never holds more than
-            // three names, but the total count is still needed for the "N others" figure.
-            switch (rows.Count)
+            var summary = new SocialSummary
+            {
+                Names = names,
+                Total = rows.Count,
+                Others = rows.Count - names.Count,
+                Text = string.Empty
+            };
+
+            string key;
+            switch (summary.Total)
             {
                 case 0:
-                    return string.Empty;
+                    return summary;
                 case 1:
-                    return string.Format(DataUtils.GetGlobalResource("XIsAheadOfYou"), users[0]);
+                    key = keyForOne;
+                    break;
                 case 2:
-                    return string.Format(DataUtils.GetGlobalResource("XandYAreAheadOfYou1"), users[0], users[1]);
+                    key = keyForTwo;
+                    break;
                 case 3:
-                    return string.Format(DataUtils.GetGlobalResource("XYAndZAreAheadOfYou11"), users[0], users[1], users[2]);
+                    key = keyForThree;
+                    break;
                 default:
-                    return string.Format(DataUtils.GetGlobalResource("XYZAndNOthersAreAheadOfYou"), users[0], users[1], users[2], rows.Count - 3);
+                    key = keyForMore;
+                    break;
             }
+
+            // The names come first and the "N others" figure last. Formats for three names or
+            // fewer do not refer to the figure, and string.Format ignores unused arguments.
+            var args = names.Cast<object>().Concat(new object[] { summary.Others }).ToArray();
+            summary.Text = string.Format(DataUtils.GetGlobalResource(key), args);
+
+            return summary;
         }
 
         private string GetCurrentLevel(LearningSiteOnboarding game, int userId)
@@ -114,7 +148,7 @@
         {
             var results = game.GetBadgesForUser(userId);
 
-            return results
+            var badges = results
                 .OrderBy(b => b.HasBadge)
                 .Select(b => new Badge
                 {
@@ -123,39 +157,30 @@
                     HowTo = b.HowTo,
                     HasBadge = b.HasBadge.ToBool(),
                     Liked = b.Liked,
-                    SocialInfo = b.HasBadge.ToBool() ? string.Empty : GetBadgeSocialInfo(game, userId, b.BadgeId.ToInt())
+                    SocialInfo = string.Empty
                 })
                 .ToList();
-        }
-
-        /// <summary>
-        /// Works like GetSocialInfo: up to three random names, with the format picked by the total
-        /// row count. For example, 4 holders give three names plus 1 other.
-        /// </summary>
-        private static string GetBadgeSocialInfo(LearningSiteOnboarding game, int userId, int badgeId)
+
+            // One lookup fills both fields, so the line and the data name the same holders.
+            foreach (var badge in badges.Where(b => !b.HasBadge))
+            {
+                badge.Holders = GetBadgeHolders(game, userId, badge.ID);
+                badge.SocialInfo = badge.Holders.Text;
+            }
+
+            return badges;
+        }
+
+        private static SocialSummary GetBadgeHolders(LearningSiteOnboarding game, int userId, int badgeId)
         {
             var rows = game.GetOtherUsersWithBadge(userId, badgeId).Tables[0].Rows;
 
-            var users = rows
-                .Cast<DataRow>()
-              .OrderBy(row => Guid.NewGuid())
-              .Select(row => row["FullName"])
-              .Take(3)
-              .ToList();
-
-            switch (rows.Count)
-            {
-                case 0:
-                    return string.Empty;
-                case 1:
-                    return string.Format(DataUtils.GetGlobalResource("XHasThisBadge"), users[0]);
-                case 2:
-                    return string.Format(DataUtils.GetGlobalResource("XAndYHaveThisBadge"), users[0], users[1]);
-                case 3:
-                    return string.Format(DataUtils.GetGlobalResource("XYAndZHaveThisBadge"), users[0], users[1], users[2]);
-                default:
-                    return string.Format(DataUtils.GetGlobalResource("XYZAndNOthersHaveThisBadge1"), users[0], users[1], users[2], rows.Count - 3);
-            }
+            return BuildSocialSummary(
+                rows,
+                keyForOne: "XHasThisBadge",
+                keyForTwo: "XAndYHaveThisBadge",
+                keyForThree: "XYAndZHaveThisBadge",
+                keyForMore: "XYZAndNOthersHaveThisBadge1");
         }
 
         /// <summary>
@@ -210,6 +235,21 @@
             public bool IsSelected;
             public string HowTo;
             public string SocialInfo;
+            // Null for a badge the user already has, because its holders are not looked up.
+            public SocialSummary Holders;
+        }
+
+        /// <summary>
+        /// Other users picked for a social line. Names holds at most three of them, Total counts
+        /// them all, and Others is how many are left unnamed. Text is the finished line, or an
+        /// empty string when there is nobody to name.
+        /// </summary>
+        public class SocialSummary
+        {
+            public List<string> Names;
+            public int Total;
+            public int Others;
+            public string Text;
         }
 
         public class Level
